The delete rule for favrecurrconfigprogramacion is restated on each of its eight relationships, so one declared without it would silently get EF's default, which is cascade for a required key. State the rule once for the whole entity, leaving keys, constraint names and delete behavior unchanged.

Each of the eight HasOne chains ends in the same OnDelete(DeleteBehavior.ClientSetNull). The rule belongs to the entity, yet it is written as though each relationship chose it separately. The risk lies in what happens when the call is left out: EF Core falls back to its convention, and for a required key that means Cascade. The comment above the chains names clienteID, condipagoID and favrecurrplantillaID as required, so a similar key added without the call would let a principal's deletion take these rows with it.

I declare the relationships first, with their navigations, keys and constraint names untouched, and then walk builder.Metadata.GetForeignKeys() once and set DeleteBehavior on each. A private helper wrapping the whole chain would need expression parameters for both navigations and the key, and would be harder to read than the chains. A helper around OnDelete alone would still have to be remembered on every line. The metadata setter counts as explicit configuration, just as OnDelete does, so later conventions do not override it.

Take FK_favrecurrconfigprogramacion_cliente on clienteID. Today its chain sets ClientSetNull directly. With the loop, the key briefly holds the conventional Cascade after its declaration and ends Configure as ClientSetNull. The optional taricaID key ends at ClientSetNull both ways. A ninth required relationship declared above the loop without OnDelete ends as Cascade today and as ClientSetNull afterwards.

Position matters: the loop has to follow the last declaration, and a relationship that really needs another behavior must set it after the loop. The loop also reaches any foreign key EF has discovered on this entity by convention; there is probably none beyond these eight, but that should be checked. ERPContext applies this class through ApplyConfiguration, which keeps working unchanged. A test should build the model and pin eight foreign keys with their constraint names, all with ClientSetNull; a migration generated afterwards should be empty.

@@ -120,17 +120,23 @@
             // dependents when a principal is deleted, and the database gets no cascade. For the
             // required keys clienteID, condipagoID and favrecurrplantillaID, deleting a principal
             // that rows still reference therefore fails instead of clearing those rows.
-            builder.HasOne(a => a.condipago).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.condipagoID).HasConstraintName("FK_favrecurrconfigprogramacion_condipago").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.favrecurrplantilla).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.favrecurrplantillaID).HasConstraintName("FK_favrecurrconfigprogramacion_favrecurrplantilla").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.fideprograma).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.fideprogramaID).HasConstraintName("FK_favrecurrconfigprogramacion_fideprograma").OnDelete(DeleteBehavior.ClientSetNull);
+            builder.HasOne(a => a.condipago).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.condipagoID).HasConstraintName("FK_favrecurrconfigprogramacion_condipago");
+            builder.HasOne(a => a.favrecurrplantilla).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.favrecurrplantillaID).HasConstraintName("FK_favrecurrconfigprogramacion_favrecurrplantilla");
+            builder.HasOne(a => a.fideprograma).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.fideprogramaID).HasConstraintName("FK_favrecurrconfigprogramacion_fideprograma");
             // The three nvarchar(3) keys tareteID, taretecreeID and tareteivaID each have their
             // own navigation and their own inverse collection. A rename on either side here must
             // match the property names on the related entities.
-            builder.HasOne(a => a.tarete_tareteID).WithMany(b => b.favrecurrconfigprogramaciones_tareteID).HasForeignKey(c => c.tareteID).HasConstraintName("FK_favrecurrconfigprogramacion_tarete").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.taretecree).WithMany(b => b.favrecurrconfigprogramaciones_taretecreeID).HasForeignKey(c => c.taretecreeID).HasConstraintName("FK_favrecurrconfigprogramacion_taretecree").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.tareteiva).WithMany(b => b.favrecurrconfigprogramaciones_tareteivaID).HasForeignKey(c => c.tareteivaID).HasConstraintName("FK_favrecurrconfigprogramacion_tareteiva").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.tarica).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.taricaID).HasConstraintName("FK_favrecurrconfigprogramacion_tarica").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.tercero).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.clienteID).HasConstraintName("FK_favrecurrconfigprogramacion_cliente").OnDelete(DeleteBehavior.ClientSetNull);
+            builder.HasOne(a => a.tarete_tareteID).WithMany(b => b.favrecurrconfigprogramaciones_tareteID).HasForeignKey(c => c.tareteID).HasConstraintName("FK_favrecurrconfigprogramacion_tarete");
+            builder.HasOne(a => a.taretecree).WithMany(b => b.favrecurrconfigprogramaciones_taretecreeID).HasForeignKey(c => c.taretecreeID).HasConstraintName("FK_favrecurrconfigprogramacion_taretecree");
+            builder.HasOne(a => a.tareteiva).WithMany(b => b.favrecurrconfigprogramaciones_tareteivaID).HasForeignKey(c => c.tareteivaID).HasConstraintName("FK_favrecurrconfigprogramacion_tareteiva");
+            builder.HasOne(a => a.tarica).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.taricaID).HasConstraintName("FK_favrecurrconfigprogramacion_tarica");
+            builder.HasOne(a => a.tercero).WithMany(b => b.favrecurrconfigprogramaciones).HasForeignKey(c => c.clienteID).HasConstraintName("FK_favrecurrconfigprogramacion_cliente");
+            // This must stay after the last relationship: it replaces EF's default, which would
+            // be a cascade for the required keys.
+            foreach (var foreignKey in builder.Metadata.GetForeignKeys())
+            {
+                foreignKey.DeleteBehavior = DeleteBehavior.ClientSetNull;
+            }
         }
     }
 }
